Any file name appended to the install path read from the registry comes out wrong when the stored value has no trailing backslash. "C:\App" yields "C:\AppApp.trc" for the trace log and "C:\AppService.ini" for the service settings. The path should work with or without the trailing separator.

GetExePath reads ExePath from the native Sentinel settings key, or from the Wow6432Node key if that fails, and returns the value exactly as stored. Everything built on it joins strings directly. initLogFile sets TrcFile to GetExePath + "App.trc", and the settings page builds its path as GetExePath + "Service.ini". The comment in initLogFile admits the registry value must end in a backslash. Nothing checks this, so an installer or admin who writes "C:\App" silently sends the trace log and the service ini to sibling paths like "C:\AppApp.trc". AddToLog swallows its failures, so nobody notices the log is missing.

I want to fix this once, inside GetExePath, rather than replacing the concatenation in initLogFile with Path.Combine. Path.Combine there would fix only the log file and leave the settings page's "Service.ini" path broken. Normalising the returned value fixes every caller that appends a name, and those callers need no change. A path that already ends in a separator is returned exactly as it is now.

Edge cases need care. If both registry reads fail, strExePath keeps whatever it held before: null on first use, or the earlier value. Null and empty must stay as they are, so initLogFile still produces the bare relative "App.trc" rather than "\App.trc", which would point at the drive root. strExePath is static and the check runs on every call, so a value normalised earlier must not gain a second separator. Checking the last character against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar handles that and also accepts a forward slash. The comment in initLogFile describes the old requirement and has to be rewritten.

With ExePath = "C:\App", today's code gives TrcFile "C:\AppApp.trc". The new code gives "C:\App\App.trc". With "C:\App\", both give "C:\App\App.trc". With no key present, both give "App.trc". A test should pin down these three cases, plus a second call that returns the cached value without doubling the separator.

@@ -124,6 +124,13 @@
                 }
             }
 
+            // Callers put a file name straight after this path, so a value read without a
+            // trailing separator gets one. Null and empty values are left as they are.
+            if (!String.IsNullOrEmpty(strExePath)
+                && strExePath[strExePath.Length - 1] != Path.DirectorySeparatorChar
+                && strExePath[strExePath.Length - 1] != Path.AltDirectorySeparatorChar)
+                strExePath += Path.DirectorySeparatorChar;
+
             return strExePath;
         }
     }
@@ -312,10 +319,10 @@
     {
         try
         {
-            // There is no separator between the path and the name, so the registry value needs a
-            // trailing backslash. For example, "C:\App\" gives "C:\App\App.trc". If GetExePath
-            // returns null, the result is just "App.trc", relative to the process's working
-            // directory.
+            // GetExePath ends a non-empty path with a separator, so the name can follow it
+            // directly. For example, "C:\App" and "C:\App\" both give "C:\App\App.trc". If
+            // GetExePath returns null, the result is just "App.trc", relative to the process's
+            // working directory.
             TrcFile = GetExePath + @"App.trc";
             CreateLog();
         }
